The two navigation buttons on the admin landing page always load the news or configuration page into the current window. An administrator who wants news and configuration side by side, or wants to keep the landing page open, cannot use the usual modifier-click, because the buttons ignore it. Please let a click with Ctrl, Shift or the Mac Command key open the chosen page in a new window or tab and leave the landing page where it is. A plain click must go on navigating in the current window exactly as it does today, for both buttons.

The two buttons get their behaviour in OnInit, where each receives an onClick attribute holding one assignment to window.location. That assignment takes no notice of how the click was made. With a real link the browser itself handles Ctrl or Shift, but these are HtmlButton controls with a script on them, so the browser has no target to open elsewhere. Whatever key is held down, the script replaces the landing page in the current window. That is the gap: an administrator cannot keep this page open while visiting one of the two sections from it.

The cure belongs in the client script, since that is the only place where the state of the keys is known at the moment of the click. Inside an inline handler the browser provides the name event, and its ctrlKey, shiftKey and metaKey properties tell whether a modifier was held. If one was, the script calls window.open with the page; otherwise it runs the same assignment as now. The attribute is still attached in OnInit under the same name, so nothing moves to the server and the buttons still need no server click events.

I considered turning the buttons into links, which would bring modifier clicks for free. That means changing the declared control types and the markup that goes with them, and probably the styling too, which is far too much for this need. A separate "open in new window" button beside each existing one would also need markup, plus captions in every language. A query string switch on the page would make the choice per visit rather than per click, which is not how people expect modifier keys to work.

Both buttons need the same script with a different page name, so I build it in one private method, GetNavigationScript, and call it twice. Writing the condition out twice inside OnInit would invite the two buttons to drift apart. The key test itself goes into a constant with a short comment on which key serves which habit. The class already imports System.Text, so a StringBuilder costs no new import. The page name goes between single quotes in the script without escaping; that is safe for the two fixed names passed here, and I state the limit in the method's comment so that nobody later passes arbitrary text.

Take the news button. Today its attribute is window.location='News.aspx', and both a plain click and a Ctrl-click load News.aspx over the landing page. With the new method the attribute becomes if (event.ctrlKey || event.shiftKey || event.metaKey) { window.open('News.aspx'); return false; } window.location='News.aspx'. A plain click finds all three properties false, skips the block and reaches the very same assignment as before. A Ctrl-click opens News.aspx separately and stops there. The configuration button behaves likewise with ConfigMgr.aspx.

The return false matters in the modifier branch. It ends the handler before the assignment, so the landing page stays put, and it also cancels the button's default action, which in some browsers is to submit the surrounding form. I leave the plain branch without a return value on purpose, so that an ordinary click keeps precisely its present behaviour. A browser that lacks metaKey yields undefined there, which counts as false, so the condition still works.

Whether the result is a tab or a window is up to the browser and its settings, and I do not try to force either. Since window.open runs directly in response to a click, popup blockers should normally let it through. The new window will probably share the same session, as both pages come from the same application. The news page does redirect to AdminMain.aspx in some cases, and in that event the second window simply shows the landing page as well, which is harmless.

A test should pin down the onClick attribute of both buttons after initialisation: each must name its own page in both branches, and must end in the plain window.location assignment. The key handling itself wants a check in a browser: a plain click, then Ctrl, Shift and, on a Mac, Command, watching that the landing page stays open for the last three. The feature has no visible hint for now, because a tooltip would need a localised string for each language, and that can follow separately if wanted.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET admin landing page that localizes its two navigation buttons, gates access to
  * admin-mode sessions and chooses portal-specific images. OnInit reads the string resource manager
- * from session state and attaches client-side navigation to the buttons. Page_Load, which the page
+ * from session state and attaches client-side navigation to the buttons, which open their page in
+ * the current window, or in a new one when a modifier key is held. Page_Load, which the page
  * lifecycle runs after OnInit, then uses that manager and the portal name and context to fill the
  * button text, images and public fields.
  */
@@ -64,6 +65,13 @@
         /// present in session before the page loads.
         /// </summary>
         private StrResourceMgr m_StrMgr;
+
+        /// <summary>
+        /// Client-side condition that is true when a navigation button is clicked with a key that
+        /// asks for a new window: Ctrl or Shift as on ordinary links, or Command on a Mac.
+        /// A browser that does not know metaKey treats it as false.
+        /// </summary>
+        private const string NewWindowCondition = "event.ctrlKey || event.shiftKey || event.metaKey";
         #endregion
         
         #region Web Form Designer Generated Code
@@ -108,6 +116,28 @@
 
         }
 
+        /// <summary>
+        /// Builds the onClick script of a navigation button. A plain click loads the page in the
+        /// current window; a click with a modifier key opens it in a new one.
+        /// </summary>
+        /// <param name="pageUrl">
+        /// Page to open. It is placed between single quotes in the script as it is, so it must
+        /// not contain quotes or backslashes.
+        /// </param>
+        private string GetNavigationScript(string pageUrl)
+        {
+            StringBuilder script = new StringBuilder();
+
+            // Returning false keeps the current page in place: it skips the navigation below and
+            // cancels the default action of the button.
+            script.Append("if (").Append(NewWindowCondition).Append(") { ");
+            script.Append("window.open('").Append(pageUrl).Append("'); return false; } ");
+
+            script.Append("window.location='").Append(pageUrl).Append("'");
+
+            return script.ToString();
+        }
+
         private string GetLogoImage()
         {            
             string imgSrc="";            
@@ -132,9 +162,10 @@
             m_StrMgr = (StrResourceMgr)Session["StringResourceManager"];
         
             // These handlers navigate in the browser without a postback, so the buttons need no
-            // server click events.
-            btnNewsMgr.Attributes.Add("onClick", "window.location='News.aspx'");
-            btnConfigs.Attributes.Add("onClick", "window.location='ConfigMgr.aspx'");
+            // server click events. The choice between the current and a new window is also made
+            // in the browser, because only the click itself tells which keys are held.
+            btnNewsMgr.Attributes.Add("onClick", GetNavigationScript("News.aspx"));
+            btnConfigs.Attributes.Add("onClick", GetNavigationScript("ConfigMgr.aspx"));
 
 
 
